Once a step of the candy-making sequence is done, its input still fires. The bottle keeps its drag component and its endless pulse after it is dropped. A second drop report tilts it again and replays the whole pour. A colour tapped after the candy is finished changes the chosen colour, then fails on the stick's removed drag parts. Tapping next again repeats the ad and the scene load. Each step should run once, and later input for it should be ignored. The bottle should sit still at full size while it pours and leaves.

The scene is a chain of tween callbacks. Once the bottle lands, dragJar adds an s1_drag component to it and starts an endless yoyo scale tween. From then on the flow depends on outside calls. s1_drag calls dropItem on the main camera's s1_Making when the bottle is dropped. The colour buttons call selStick. candyMade is called when the stick reaches the machine. The next button calls next. None of these entry points checks whether its step has already happened, and nothing stops the inputs that lead to them.

Start with the bottle. dragJar keeps no reference to its tween, and the loop count is -1, so the pulse never ends. dropItem only starts a DORotate with RotateMode.LocalAxisAdd. The bottle keeps shrinking and growing between 1 and 0.9 through the tilt, the pour, the rotation back and the jump out to x = -5. The pulse also targets z = 0. With Ease.OutElastic the z scale swings past zero and goes negative on every cycle. For a sprite that changes nothing visible, but it probably flattens and flips whatever collider s1_drag relies on for dragging.

dropItem is also unguarded, and s1_drag stays on the bottle after the drop. Suppose the drop is reported twice, for example two trigger or mouse events in one frame before anything else reacts. Then two LocalAxisAdd rotations of -106.3 degrees stack to -212.6. Two playPar chains start, charge1 plays twice, and stopPar and jarOut each run twice. The absolute rotation to 0 in stopPar hides the doubled tilt at the end, but the doubled particles, sound and jump remain. The player can also grab the bottle again mid-pour, because its drag component is still there, and that can produce yet another drop.

The stick step has the same problem in a sharper form. candyMade destroys the stick's s1_drag and BoxCollider, and the collider on "col". Nothing disables the colour buttons, which are never moved away in this class. If a colour is tapped after the candy is made, selStick overwrites GameManager.Instance.candyColor, replays charge1, scales the stick and, 0.7 s later, runs moveStick. moveStick swaps the candy sprite to the new colour. Then it asks the stick for a BoxCollider and an s1_drag that no longer exist and throws on the enabled assignment. Take stickCount 2 with candy colour 3, tapped again on colour 1 after the candy is made. Today the candy becomes "s1_Making/cottons/shape-2/candy2_1", candyColor becomes 1, and moveStick fails. After the fix the tap is ignored, candyColor stays 3, and the finished candy keeps its sprite.

There is a narrower race too. A colour tapped while the stick is still being dragged passes selStick legitimately and schedules moveStick 0.7 s out. If the candy is finished inside that window, the delayed moveStick reaches the same missing components. So the guard on selStick is not enough on its own. moveStick has to check as well, at its top, so that the sprite is not swapped after the candy is finished either.

candyMade can itself be called twice in one frame for the same reason as dropItem. Destroy only takes effect at the end of the frame, so the stick's s1_drag can still report a second time. Today that plays charge1 twice and destroys already-destroyed components again. next has no guard either. A second tap shows the ad again and asks for scene 3 again.

The fix has two parts. First, dragJar keeps the pulse tween in a field. The chained SetEase and SetLoops calls return the same Tweener type, so the assignment works as written. The pulse now targets (0.9, 0.9, 1), so z stays at 1. dropItem kills the pulse, sets the bottle back to (1, 1, 1) and destroys the bottle's s1_drag. This matches what candyMade already does to the stick. I reset the scale because the kill can land anywhere in the yoyo, and the bottle should pour at its normal size. The reset happens before the rotation starts, so it does not touch the tilt.

Second, there are one-shot flags. dropItem returns early once the bottle has been dropped. candyMade returns early once the candy is done and sets that flag before anything else. selStick and moveStick both return early once the candy is done. next returns early once it has started leaving. Each flag is set at the point where its step commits, so a repeat in the same frame sees it. The doc comments on dropItem and candyMade, and the comment in dragJar that says the pulse runs until something kills it, now describe who kills it and which repeats are ignored.

I considered some alternatives the code itself suggests. One is to disable s1_drag instead of destroying it. Trigger messages probably still reach disabled behaviours, and candyMade already uses Destroy for exactly this job, so Destroy is the consistent choice. Destroying s1_drag from inside a call that s1_drag itself makes is safe, because Unity defers the destruction to the end of the frame and the caller's method finishes normally.

Another is to stop the pulse with DOTween.Kill on the bottle's transform. That kills every tween on the target, which is blunter than needed. A stored reference removes exactly the tween dragJar started. A third is to disable the colour buttons in candyMade. Their names live inside whichever cottonColor object is active and are not named anywhere here, so I would only be guessing. A flag in this class works whichever of the four colour sets is showing.

I also considered one stage counter instead of separate flags. The steps are not strictly linear from the point of view of input, though. Colour taps are allowed freely until the candy is done, so a single counter would need the same special cases anyway. Named booleans state each rule directly.

Edge cases. jarPulse is null-checked, although dropItem cannot really run before dragJar, since s1_drag is only added there. The flags are instance fields with false defaults. Levels adds a fresh s1_Making to the camera, and the scene is reloaded for each round, so nothing needs resetting. The checkPanel field and every name other files use, dropItem in particular, stay as they are, and dropItem remains public with the same signature.

A test should pin down the following. Calling dropItem twice in one frame leaves the bottle tilted by -106.3 degrees once and plays "par" once. After the drop, the bottle's scale is (1, 1, 1) and stays there. The bottle no longer has an s1_drag. While the bottle waits to be dragged, its z scale never leaves 1. selStick after candyMade leaves candyColor and the candy sprite unchanged and throws nothing. A moveStick scheduled before candyMade but completing after it also leaves the stick alone. A second call to next does not show another ad or request the level again.

@@ -20,6 +20,14 @@
 	//check panel
 	private bool checkPanel = true;
 
+	//endless pulse on the bottle while it waits to be dragged
+	private Tweener jarPulse;
+
+	//steps that must run only once
+	private bool jarDropped = false;
+	private bool candyDone = false;
+	private bool leaving = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,18 +98,37 @@
 	void dragJar()
 	{
 		// The scale is reset to 1 before the endless yoyo, so the pulse always swings between 1
-		// and 0.9. A loop count of -1 keeps it running until something kills the tween.
+		// and 0.9 on x and y. z stays at 1: tweening it towards 0 with an elastic ease would push
+		// it through zero and below while the bottle is being dragged. A loop count of -1 keeps
+		// it running, so the tween is kept in jarPulse and dropItem kills it once the bottle has
+		// been dropped.
 		GameObject.Find ("bottle").AddComponent<s1_drag> ();
 		GameObject.Find ("bottle").transform.localScale = new Vector3 (1, 1, 1);
-		GameObject.Find ("bottle").transform.DOScale (new Vector3 (0.9f, 0.9f, 0), 1f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+		jarPulse = GameObject.Find ("bottle").transform.DOScale (new Vector3 (0.9f, 0.9f, 1), 1f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	/// <summary>
 	/// Nothing in this class calls this public method, yet it continues the chain. LocalAxisAdd
-	/// adds -106.3 degrees on z to the bottle's current angle, tilting it.
+	/// adds -106.3 degrees on z to the bottle's current angle, tilting it. Only the first drop
+	/// counts: a second call would add another -106.3 degrees and start the pour again, so later
+	/// calls are ignored. The pulse started in dragJar is stopped, the bottle is set back to its
+	/// full size and its s1_drag component is removed, so it can no longer be picked up while it
+	/// pours and jumps out.
 	/// </summary>
 	public void dropItem()
 	{
+		if (jarDropped)
+		{
+			return;
+		}
+		jarDropped = true;
+		if (jarPulse != null)
+		{
+			jarPulse.Kill ();
+			jarPulse = null;
+		}
+		GameObject.Find ("bottle").transform.localScale = new Vector3 (1, 1, 1);
+		Destroy (GameObject.Find ("bottle").GetComponent <s1_drag> ());
 		GameObject.Find ("bottle").transform.DORotate (new Vector3 (0f, 0f, -106.3f), 1f, RotateMode.LocalAxisAdd).SetEase (Ease.InOutElastic).OnComplete (() => 
 			{
 				this.playPar ();
@@ -274,6 +301,13 @@
 
 	void selStick(int num)
 	{
+		// Once candyMade has run, the candy is finished and the stick has lost its s1_drag and
+		// BoxCollider, so a late tap on a colour is ignored. Letting it through would change
+		// candyColor and send moveStick to the components that are gone.
+		if (candyDone)
+		{
+			return;
+		}
 		// num is stored as candyColor, and moveStick appends it to the candy sprite name. The
 		// panel is then moved off to x = -7 at once, without a tween.
 		GameManager.Instance.candyColor = num;
@@ -288,6 +322,12 @@
 
 	void moveStick()
 	{
+		// moveStick runs 0.7 s after a colour tap, so the candy may have been made in the
+		// meantime. Then the sprite must stay as it was and the stick must stay fixed.
+		if (candyDone)
+		{
+			return;
+		}
 		if (GameManager.Instance.stickCount == 1) 
 		{
 			// The path combines both choices. For example, stickCount 2 with candyColor 3 loads
@@ -314,10 +354,17 @@
 
 	/// <summary>
 	/// Nothing in this class calls this public method. Destroying the drag component and both
-	/// colliders stops the stick from being moved again.
+	/// colliders stops the stick from being moved again. Destroy only takes effect at the end of
+	/// the frame, so a second report in the same frame is ignored, and from here on colour taps
+	/// no longer change the candy.
 	/// </summary>
 	public void candyMade()
 	{
+		if (candyDone)
+		{
+			return;
+		}
+		candyDone = true;
 		GameObject.Find ("charge1").GetComponent <ParticleSystem>().Play();
 		GameObject.Find ("charge1").GetComponent <AudioSource>().Play();
 		Destroy (GameObject.Find ("stick").GetComponent <s1_drag> ());
@@ -380,6 +427,12 @@
 
 	void next()
 	{
+		// A second tap while the scene is being left must not show the ad or load again.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		AdsManager.ShowUnityAd();
 		// After the ad call, the scene at build index 3 is loaded.
 		Application.LoadLevel (3);
